When an index, substring or search call on StringContent gets a bad position, the exception says only that something is out of range. It gives neither the values passed nor the window they were checked against, and the two-argument Substring even reports itself as Substring(int). Some bad ranges are not refused at all: a negative start widens the one-argument Substring, and huge lengths can slip past the checks. A case-sensitive text search for null also crashes instead of reporting no match. Please make these failures precise and consistent, keeping the exception types and valid calls unchanged.

StringContent is a window over a shared array, and the positions its members take are relative to that window. When one of them is wrong, three numbers matter: what the caller asked for, where the window starts and how long it is. The present exceptions carry none of them. The indexer says "StringContent[int]: Index je mimo rozsah" and stops there, so the reader of a log knows the member and nothing else.

Such positions are usually computed, which makes the missing values costly. In Parser.cs a URL is cut out of a style with a start of nPos + 4 and a length of nPos2 - nPos - 4, where nPos2 comes from a search for a closing parenthesis. If that search ever fed a -1 into the subtraction with nPos at 10, the call would be start 14 and length -15. Whether the parser guards against that first still has to be checked, but a message holding 14 and -15 points straight at the failed search, while the present one gives no clue.

The two-argument Substring is worse, because its text is the one belonging to the other overload. Someone reading "StringContent.Substring(int)" goes looking for a call with one argument and may rule out the real culprit. The character searches call themselves "IndexOf(2)" and "IndexOf(3)" without the type name, which is hard to search for. I want each message to name the overload by its parameter types.

While reading the checks I also find ranges that get through. The one-argument Substring only tests nI > nLength. Take "cde" at start 2 over "abcdef": Substring(-1) passes, the start becomes 1 and the length 4, and the caller silently receives "bcde", a character from outside the window. With the window at start 0 the same call yields a start of -1, and the failure only surfaces later, when somebody uses that view. Refusing a negative nI on the spot, as the two-argument overload already does for its start, puts the error where the mistake is.

The other leak is arithmetic. The two-argument Substring adds start and length before comparing. Substring(1, int.MaxValue) makes that sum wrap to -2147483648, which is not greater than 3, so a view with a length of 2147483647 is handed out. Comparing nSubLength with nLength - nSubStart asks the same question without the sum. Since the start is already known to be non-negative at that point, the subtraction cannot wrap, and for ordinary values the two forms agree exactly.

The same pattern sits in the text search and in the three-argument character search. For the latter, over the same "cde", a position of 1 with int.MaxValue makes nLast wrap to a negative number; the loop never runs and the answer is -1, as if the character were absent. Testing nThisLength against nLength - nThisPos before nSrc and nLast are computed turns that into a proper range error.

I have to be careful with negative lengths there. The text search rejects them explicitly, but the character search does not: a position of 1 with a length of -1 gives nLast below nSrc and returns -1. Somebody may lean on that as an empty search, so I leave it alone. The rewritten comparison keeps it, because -1 is not greater than 2. Only ranges that wrap around get a different outcome.

The text search has one more flaw. It reads strMatch.Length into nJ and only then asks whether strMatch is null, so the null test can never help: a null text ends in a NullReferenceException two lines before the return of -1 that was meant for it. Testing first and taking the length afterwards makes the written intention work. The range check still comes ahead of it, so a null text combined with a bad range keeps reporting the range.

The short overloads need attention too, because they derive a length and pass it on. With "cde", IndexOf("d", 7) calls the longer overload with a length of -4. If I merely put the values into the message, it would complain about a length the caller never supplied. So the two-argument text search checks its own position against 0 and Length and reports just the 7. The two-argument character search already tests the upper end; I add the lower one, which today falls through to the longer overload and throws there. In both cases the call already throws an Exception today, so only the text changes.

For the text itself, I want one small set of private helpers inside the struct: one for a lone position, one for a position with a length, and a shared tail that describes the window. Writing the numbers out at each throw would be shorter at first, but the wrong overload name in Substring shows how copied message strings drift. The helpers return a string and leave the throw where it is, because the indexer and Substring use ExceptionMessage while the searches use plain Exception. Code that catches one of these probably cares about the difference, so I do not unify them. The strings are only assembled once a check has failed, which keeps the indexer's normal path as it is.

With that, index 7 on "cde" at start 2 reads "StringContent[int]: Index 7 je mimo rozsah (začátek okna 2, délka okna 3)". Substring(2, 2) on the same view, which is rejected now as well, reads "StringContent.Substring(int, int): Index 2 s délkou 2 je mimo rozsah (začátek okna 2, délka okna 3)". I keep the Czech wording and the phrase "mimo rozsah" that the messages already share. I leave the window's characters out on purpose: the view may cover a whole page, and the numbers are enough to find the spot in the array.

IndexOfNoCase is more lenient by design. It clamps its end, so a length that is too large is not an error, and only a negative start throws. Its message should therefore report the start alone; listing the length would suggest a cause that cannot apply. Its parameters also hide the fields nStart and nLength, so building the window description in a separate method ensures the real window is reported. An empty search text still fails there on strMatch[0]; that is a question of what an empty match should mean, not of a bad range, and I leave it for its own decision.

Callers with valid arguments notice nothing. Substring with a start equal to the length still gives an empty view, and searching from a position equal to the length still gives -1. In ScriptAnalyzer.cs the search starts at nPos + 1 after reading stcLine[nPos], so it can land exactly on that boundary, and it has to stay legal. What can be noticed are the new message texts, so it is worth checking that nothing compares them literally.

Tests should use a window that does not begin at 0, since a view over a whole array cannot reveal a mix-up between relative and base positions. They should pin the exception type and the reported numbers for each overload, the refusal of Substring(-1), and the refusal of position 1 with int.MaxValue in Substring and in both three-argument IndexOf overloads. Beside those belong the cases that must not change: position equal to length, the character search with length -1, and a null text search, which should now answer -1 when the range is valid.

@@ -157,7 +157,7 @@
         {
             // The index is relative to the window. For "cde" at start 2, this[0] reads base[2].
             if (nIdx < 0 || nIdx >= nLength)
-                throw new ExceptionMessage("StringContent[int]: Index je mimo rozsah");
+                throw new ExceptionMessage(RangeMessage("StringContent[int]", nIdx));
 
             return arrBase![nStart + nIdx];
         }
@@ -215,14 +215,47 @@
         return -1;
     }
 
+    #region Chybové texty
+
+    /// <summary>
+    /// Builds the message for a single bad position. For "cde" at start 2, index 7 in the indexer
+    /// gives "StringContent[int]: Index 7 je mimo rozsah (začátek okna 2, délka okna 3)".
+    /// </summary>
+    private string RangeMessage(string strMember, int nPos)
+    {
+        return strMember + ": Index " + nPos + " je mimo rozsah" + WindowText();
+    }
+
+    /// <summary>
+    /// Builds the message for a bad pair of position and length. Both are reported, because either
+    /// of them can be the wrong one.
+    /// </summary>
+    private string RangeMessage(string strMember, int nPos, int nLen)
+    {
+        return strMember + ": Index " + nPos + " s délkou " + nLen + " je mimo rozsah"
+            + WindowText();
+    }
+
+    /// <summary>
+    /// Describes the window by its numbers only. The characters are left out, since the view can
+    /// cover a whole page.
+    /// </summary>
+    private string WindowText()
+    {
+        return " (začátek okna " + nStart + ", délka okna " + nLength + ")";
+    }
+
+    #endregion
+
     /// <summary>
     /// The new view shares the base array and the entity flag but starts with no cache. An nI equal
-    /// to Length gives an empty view. For "cde", Substring(1) is "de" at start 3.
+    /// to Length gives an empty view, while a negative nI throws, because it would reach in front of
+    /// the window. For "cde", Substring(1) is "de" at start 3.
     /// </summary>
     public StringContent Substring(int nI)
     {
-        if (nI > nLength)
-            throw new ExceptionMessage("StringContent.Substring(int): Index je mimo rozsah");
+        if (nI < 0 || nI > nLength)
+            throw new ExceptionMessage(RangeMessage("StringContent.Substring(int)", nI));
 
         StringContent isc;
         isc.arrBase = arrBase;
@@ -294,12 +327,14 @@
 
     /// <summary>
     /// Bounds are checked against this view. For "cde", Substring(1, 2) is "de", while Substring(2,
-    /// 2) throws.
+    /// 2) throws. Start and length are never added together, so a huge length cannot wrap around
+    /// and slip through the check.
     /// </summary>
     public StringContent Substring(int nSubStart, int nSubLength)
     {
-        if (nSubStart < 0 || nSubLength < 0 || nSubStart + nSubLength > nLength)
-            throw new ExceptionMessage("StringContent.Substring(int): Index je mimo rozsah");
+        if (nSubStart < 0 || nSubLength < 0 || nSubLength > nLength - nSubStart)
+            throw new ExceptionMessage(
+                RangeMessage("StringContent.Substring(int, int)", nSubStart, nSubLength));
 
         StringContent isc;
         isc.arrBase = arrBase;
@@ -335,23 +370,33 @@
         return IndexOf(strMatch, 0, Length);
     }
 
+    /// <summary>
+    /// Searches from nPos to the end of the window. The position is checked here, so the message
+    /// does not mention a length that the caller never passed.
+    /// </summary>
     public int IndexOf(string strMatch, int nPos)
     {
+        if (nPos < 0 || nPos > Length)
+            throw new Exception(RangeMessage("StringContent.IndexOf(string, int)", nPos));
+
         return IndexOf(strMatch, nPos, Length - nPos);
     }
 
     /// <summary>
     /// Performs an ordinal search within [nPos, nPos+nLen) and returns a window-relative result.
-    /// For example, IndexOf("d") in "cde" is 1.
+    /// For example, IndexOf("d") in "cde" is 1. A null or empty strMatch is never found and yields
+    /// -1.
     /// </summary>
     public int IndexOf(string strMatch, int nPos, int nLen)
     {
-        if (nPos < 0 || nLen < 0 || nPos + nLen > Length)
-            throw new Exception("StringContent.IndexOf() : Argument mimo rozsah");
+        if (nPos < 0 || nLen < 0 || nLen > Length - nPos)
+            throw new Exception(
+                RangeMessage("StringContent.IndexOf(string, int, int)", nPos, nLen));
+
+        if (strMatch is null || strMatch.Length == 0)
+            return -1;
 
         var nJ = strMatch.Length;
-        if (strMatch is null || nJ == 0)
-            return -1;
 
         // This is the last start position that still leaves room for the whole match. With nPos 0,
         // nLen 3 and a two-character match, it is 1.
@@ -396,8 +441,10 @@
     /// </summary>
     public int IndexOfNoCase(string strMatch, int nStart, int nLength)
     {
+        // Only the start is reported. The end is clamped below, so the length is never the cause.
         if (nStart < 0)
-            throw new Exception("StringContent.IndexOfNoCase(): parametr mimo rozsah");
+            throw new Exception(
+                RangeMessage("StringContent.IndexOfNoCase(string, int, int)", nStart));
 
         if (strMatch is null || arrBase is null || strMatch.Length > Length)
             return -1;
@@ -433,24 +480,26 @@
     /// </summary>
     public int IndexOf(char c, int nPos)
     {
-        if (nPos > nLength)
-            throw new Exception("IndexOf(2): Pozice je mimo rozsah");
+        if (nPos < 0 || nPos > nLength)
+            throw new Exception(RangeMessage("StringContent.IndexOf(char, int)", nPos));
 
         return IndexOf(c, nPos, nLength - nPos);
     }
 
     /// <summary>
     /// Walks base-array positions and converts a hit back with nSrc - nStart, so the caller gets a
-    /// window-relative index.
+    /// window-relative index. A range that reaches past the end of the window throws.
     /// </summary>
     public int IndexOf(char c, int nThisPos, int nThisLength)
     {
+        // Checked before the base-array positions are computed, so that their sum cannot wrap.
+        if (nThisPos < 0 || nThisLength > nLength - nThisPos)
+            throw new Exception(
+                RangeMessage("StringContent.IndexOf(char, int, int)", nThisPos, nThisLength));
+
         var nSrc = nStart + nThisPos;
         var nLast = nSrc + nThisLength;
 
-        if (nThisPos < 0 || nLast > nStart + nLength)
-            throw new Exception("IndexOf(3): Pozice je mimo rozsah");
-
         while (nSrc < nLast)
         {
             if (arrBase![nSrc] == c)
